The rule tests repeat the same scaffolding over and over. Adding a scripted object always spells out the Animator type, the script type and a GetComponent call for that same script. "Touch Orta with the object named X" is written out in full at every use. The trigger target and the islem button are looked up again each time. The pause test sets and checks three bodies by hand, line by line.

I'd like the scaffolding shortened so each test reads as the rule it checks. Every existing assertion must keep its exact meaning, and no check may become weaker.

Four of the tests in this class add objects through the base class's Ekle. They pass a name, two coordinates and then a list of component types, and almost every call has the same shape. The first type is Animator, the second is a kod_ script, and the very next thing is GetComponent of that same script. The Check1 line shows it plainly: kod_CheckPoint appears three times and Animator once, and only the name and the two numbers actually vary. The same pattern appears for Check2, xSaat, Duman, SimgeKucuk, SimgeOrta, and without the GetComponent for Kirmizi and Devam.

I want one small generic helper in this class. It takes the script type as a type argument, calls Ekle with typeof(Animator) and typeof(T), and returns the component. I will call it EkleKod rather than overloading Ekle. Ekle lives in the base class, and I would rather not depend on how overload resolution treats a derived generic method next to what is probably a params-style base method. A distinct name also avoids any clash if the base class later gains a generic Ekle of its own.

I constrain T to Component. That makes GetComponent<T> legal on whatever Ekle returns, which is a GameObject or a component, since both support it. I declare the coordinates as int because every call site passes int literals. An int parameter passes cleanly into Ekle whether it takes ints or floats, while a float parameter would break if Ekle takes ints.

Two calls do not fit that shape, and they stay as they are. ZamanRenk is added with typeof(Text) first and is read back as Text. UcanYumurta is added with typeof(Rigidbody2D) and read back as its body. Forcing them through the helper would need extra parameters, and the helper would stop being simpler than the call it replaces.

The ZamanRenk setup has a wrinkle of its own. It adds the object, keeps its Text, and then goes back through GameObject.Find("ZamanRenk") to reach kod_ZamanRenk and hand it the Text. That lookup is needless, and it is slightly fragile: Find returns whichever object of that name it meets first. I will reach the script through yazi.gameObject instead, so Yaz is set on exactly the object that was just added. For the scene as the test expects it, the result is the same component either way.

The second repeated phrase is Sahne.Dokun(GameObject.Find(ad), Orta). It appears for DusmanOl, Anahtar and Ezilir in the collision test, and twice for Bitis in the finish test. A helper taking just the name shortens each to a single call. I name it OrtayaDokun so it is clear that Orta is the one being touched.

The order of the two arguments may well matter to Sahne.Dokun, because the test deliberately uses both orders. It calls Dokun(Orta, Find("DusmanSag")) and Dokun(Orta, Find("DusmanSol")) for the side hits. So the helper keeps the named object first and Orta second, and the two reversed calls stay written out in full. Folding them in would quietly change which side initiates the contact.

In the prisoner test, Sahne.Bul<kod_islem>("islem") is looked up twice: once to call islemUp and once to call islem. I will keep the button in a local named dugme, taken at the point where it is first needed, after the opening Islem("Tutsak") and Kare(). Both calls then go to the same instance, which is what the comment about "a fresh islem press" means. Taking the local any earlier would only risk meeting the button before the scene has settled.

The character-switch test finds OrtaUst twice, to send OnTriggerEnter2D and later OnTriggerExit2D with the same tavan collider. I will look it up once into a local right after the first Kare(), where the first lookup happens now. The comment that describes the message sent to OrtaUst stays true unchanged.

The pause test is the longest stretch of repetition. It keeps three separate Rigidbody2D variables, kahraman, yumurta and dusman. It sets each velocity on its own line, checks each y on its own line while paused, and checks each again after Devam.

I will gather the three bodies into an array in the same order. The three starting velocities go into a parallel array: (0, -3), (1, -3) and (0, -3). One loop sets them in the same order as today, one loop asserts 0 for every y after Kare(10), and one loop asserts -3 for every y after the resume. yumurta stays a named variable because its Ekle call differs and because it alone gets the full-vector check. That check now compares against hizlar[1], which is still (1, -3).

As an example, take the egg. Today it is set to (1, -3), paused for ten frames, and expected to read y 0 and then exactly (1, -3). After the change it is set from hizlar[1] = (1, -3), the pause loop expects y 0, and the resume loop plus the final assert expect y -3 and (1, -3). The enemy today is set to (0, -3) and checked for y 0 and then y -3. Under the loops it gets the same value and the same two checks.

I considered making the resume loop assert the full vector for all three bodies. That would be stricter about Orta's and the enemy's x after the resume. But it is a new claim about the character and enemy scripts that this refactor has no reason to make, so I keep exactly today's checks. The loops do give up one thing: a failing y assertion no longer names its variable. The array order matches the comment's "Orta, an egg and the scene's enemy", so the position still identifies the body.

Nothing a caller depends on changes. The test method names stay, the two helpers are private to this class, and every assertion keeps its expected value and what it is compared to. What really has to hold is that the three KayitNoktasi objects, the xSaat, the Duman and the two icons still get an Animator and their script, and that Kirmizi and Devam are still added even though their component is discarded. EkleKod passes exactly the types the old calls passed, so those objects are built as before. The extra GetComponent on the two discarded results reads the component and has no effect.

@@ -13,6 +13,18 @@
 /// <summary>The rules that the jobs rest on, listed at the end of JOBS.md.</summary>
 public class KuralTestleri : Temel
 {
+    /// <summary>Adds an object with an Animator and the script T, and returns that script.</summary>
+    T EkleKod<T>(string ad, int x, int y) where T : Component
+    {
+        return Ekle(ad, x, y, typeof(Animator), typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>Lets the scene object named ad touch Orta, in the order Sahne.Dokun takes them.</summary>
+    void OrtayaDokun(string ad)
+    {
+        Sahne.Dokun(GameObject.Find(ad), Orta);
+    }
+
     [Fact]
     public void Bolumler_CanYokkenVeCerceveAcikkenDugmelerIslemez()
     {
@@ -74,7 +86,7 @@
         GameObject.Find("DusmanOl").name = "Ezilir";
         kod_Dusman buyuk = Sahne.Dusman(20, 0, 2, false);
         Kare();
-        Sahne.Dokun(GameObject.Find("DusmanOl"), Orta);
+        OrtayaDokun("DusmanOl");
         Kare();
         Assert.Equal(2, go.oyunCan);
         Assert.False(buyuk.ol);
@@ -87,8 +99,8 @@
         // While go.oyunCan is 0, touching the key, Ezilir and DusmanSol does nothing. No key is
         // taken, the enemy lives and the respawn restores 3.
         go.oyunCan = 0;
-        Sahne.Dokun(GameObject.Find("Anahtar"), Orta);
-        Sahne.Dokun(GameObject.Find("Ezilir"), Orta);
+        OrtayaDokun("Anahtar");
+        OrtayaDokun("Ezilir");
         Sahne.Dokun(Orta, GameObject.Find("DusmanSol"));
         Kare(70);
         Assert.Equal(0, go.Anahtar);
@@ -108,12 +120,13 @@
 
         // After islemUp, keys alone free nobody. Only a fresh islem press does, and it spends one
         // of the two keys.
-        Sahne.Bul<kod_islem>("islem").islemUp();
+        kod_islem dugme = Sahne.Bul<kod_islem>("islem");
+        dugme.islemUp();
         go.Anahtar = 2;
         Kare();
         Assert.Equal(1, go.KalanTutsak);
 
-        Sahne.Bul<kod_islem>("islem").islem();
+        dugme.islem();
         Kare(60);
         Assert.Equal(0, go.KalanTutsak);
         Assert.Equal(1, go.Anahtar);
@@ -124,9 +137,9 @@
     {
         Sahne.Baslat("1");
         // With no blue flag taken, the red flag leaves go.Sancak and go.KayitX at 0.
-        Ekle("Kirmizi", 30, 0, typeof(Animator), typeof(kod_KirmiziSancak));
-        kod_CheckPoint ilk = Ekle("Check1", 10, 0, typeof(Animator), typeof(kod_CheckPoint)).GetComponent<kod_CheckPoint>();
-        kod_CheckPoint ikinci = Ekle("Check2", 15, 0, typeof(Animator), typeof(kod_CheckPoint)).GetComponent<kod_CheckPoint>();
+        EkleKod<kod_KirmiziSancak>("Kirmizi", 30, 0);
+        kod_CheckPoint ilk = EkleKod<kod_CheckPoint>("Check1", 10, 0);
+        kod_CheckPoint ikinci = EkleKod<kod_CheckPoint>("Check2", 15, 0);
         Kare();
         Islem("Kirmizi");
         Kare();
@@ -160,7 +173,7 @@
         Islem("Tutsak");
         Kare();
         go.saniye = 20;
-        Sahne.Dokun(GameObject.Find("Bitis"), Orta);
+        OrtayaDokun("Bitis");
         Kare();
         Assert.Equal(3, PlayerPrefs.GetInt("GlbTutsakX"));
         Assert.Equal(10, PlayerPrefs.GetInt("GlbSaniye"));
@@ -174,7 +187,7 @@
         PlayerPrefs.DeleteAll();
         Sahne.Baslat("1");
         Kare();
-        Sahne.Dokun(GameObject.Find("Bitis"), Orta);
+        OrtayaDokun("Bitis");
         Kare();
         Assert.Equal(-1, PlayerPrefs.GetInt("GlbSaniye", -1));
         Assert.Equal(0, glb.SonBolum_Dakika);
@@ -184,9 +197,9 @@
     public void Zaman_SaatYalnizTekrardaKalirRenkRekoraGoreDegisir()
     {
         Sahne.Baslat("1");
-        Ekle("xSaat", 10, 0, typeof(Animator), typeof(kod_xSaat)).GetComponent<kod_xSaat>().Sure = 5;
+        EkleKod<kod_xSaat>("xSaat", 10, 0).Sure = 5;
         Text yazi = Ekle("ZamanRenk", 0, 3, typeof(Text), typeof(kod_ZamanRenk)).GetComponent<Text>();
-        GameObject.Find("ZamanRenk").GetComponent<kod_ZamanRenk>().Yaz = yazi;
+        yazi.gameObject.GetComponent<kod_ZamanRenk>().Yaz = yazi;
         Kare();
         // While glb.durum is not 2, the xSaat is gone after one Kare and ZamanRenk shows ??:??:??.
         Assert.Null(GameObject.Find("xSaat"));
@@ -207,19 +220,20 @@
     public void KarakterDegistir_TavanAltindaDuraklamadaVeEtkinKarakterdeReddedilir()
     {
         Sahne.Baslat("1");
-        Ekle("Duman", -100, 0, typeof(Animator), typeof(kod_Duman)).GetComponent<kod_Duman>().say = 10;
-        Ekle("SimgeKucuk", 0, 4, typeof(Animator), typeof(kod_KarakterSimge)).GetComponent<kod_KarakterSimge>().EtkinKarakter = 0;
-        Ekle("SimgeOrta", 1, 4, typeof(Animator), typeof(kod_KarakterSimge)).GetComponent<kod_KarakterSimge>().EtkinKarakter = 1;
+        EkleKod<kod_Duman>("Duman", -100, 0).say = 10;
+        EkleKod<kod_KarakterSimge>("SimgeKucuk", 0, 4).EtkinKarakter = 0;
+        EkleKod<kod_KarakterSimge>("SimgeOrta", 1, 4).EtkinKarakter = 1;
         Collider2D tavan = GameObject.Find("Zemin").GetComponent<Collider2D>();
         Kare();
+        GameObject ortaUst = GameObject.Find("OrtaUst");
         // OnTriggerEnter2D with the Zemin collider, sent to OrtaUst, puts a ceiling over Orta, and
         // the switch to character 0 is refused.
-        GameObject.Find("OrtaUst").SendMessage("OnTriggerEnter2D", tavan);
+        ortaUst.SendMessage("OnTriggerEnter2D", tavan);
         Sahne.Tikla("SimgeKucuk");
         Kare();
         Assert.Equal(1, go.EtkinKarakter);
 
-        GameObject.Find("OrtaUst").SendMessage("OnTriggerExit2D", tavan);
+        ortaUst.SendMessage("OnTriggerExit2D", tavan);
         go.pause = 1;
         Sahne.Tikla("SimgeKucuk");
         Kare();
@@ -239,28 +253,37 @@
     public void Pause_DususHiziniSaklarVeSonraGeriVerir()
     {
         Sahne.Baslat("1");
-        Ekle("Devam", 50, 50, typeof(Animator), typeof(kod_Buton));
+        EkleKod<kod_Buton>("Devam", 50, 50);
         // Orta, an egg and the scene's enemy all fall at -3, and the egg also moves at x=1. The
         // pause zeroes their y speed for Kare(10), and Devam gives each its exact earlier velocity
         // back.
         Rigidbody2D yumurta = Ekle("UcanYumurta", 10, 5, typeof(Rigidbody2D), typeof(kod_Yumurta)).GetComponent<Rigidbody2D>();
-        Rigidbody2D kahraman = Orta.GetComponent<Rigidbody2D>();
-        Rigidbody2D dusman = GameObject.Find("Dusman").GetComponent<Rigidbody2D>();
-        Kare();
-        kahraman.velocity = new Vector2(0, -3);
-        yumurta.velocity = new Vector2(1, -3);
-        dusman.velocity = new Vector2(0, -3);
+        Rigidbody2D[] govdeler =
+        {
+            Orta.GetComponent<Rigidbody2D>(),
+            yumurta,
+            GameObject.Find("Dusman").GetComponent<Rigidbody2D>()
+        };
+        Vector2[] hizlar = { new Vector2(0, -3), new Vector2(1, -3), new Vector2(0, -3) };
+        Kare();
+        for (int i = 0; i < govdeler.Length; i++)
+        {
+            govdeler[i].velocity = hizlar[i];
+        }
         Kare();
         go.pause = 1;
         Kare(10);
-        Assert.Equal(0, kahraman.velocity.y);
-        Assert.Equal(0, yumurta.velocity.y);
-        Assert.Equal(0, dusman.velocity.y);
+        foreach (Rigidbody2D govde in govdeler)
+        {
+            Assert.Equal(0, govde.velocity.y);
+        }
 
         // The click that resumes comes in the frame's input phase, as Unity delivers it.
         Motor.Calistir(2, () => Sahne.Tikla("Devam"));
-        Assert.Equal(-3, kahraman.velocity.y);
-        Assert.Equal(new Vector2(1, -3), yumurta.velocity);
-        Assert.Equal(-3, dusman.velocity.y);
+        foreach (Rigidbody2D govde in govdeler)
+        {
+            Assert.Equal(-3, govde.velocity.y);
+        }
+        Assert.Equal(hizlar[1], yumurta.velocity);
     }
 }
